Code that opens the rename dialog has no way to learn how it ended. Whatever it passes when opening is ignored by this dialog, and the only sign of a successful rename is a toast for the player. A flow that needs a name before moving on, or a screen that shows the old name, cannot react. Let whoever opens the dialog optionally ask to be told when the rename succeeds, with the new name, and when the player backs out instead. Dialogs opened without such a wish must behave exactly as they do today.

OnOpen receives a param from whoever opens the dialog, hands it to the base class and then only calls View.Init(). Nothing in this mediator looks at the value. At the other end, the success delegate given to PlayerInfoProxy.Rename closes the dialog through OnReturnBtnClicked and shows the toaster.rename.success toast. The opener therefore has no link to the outcome: it cannot tell a finished rename from a player who changed their mind.

The existing param is the natural channel. I add a small nested class, OpenRequest, with two optional delegates, onRenamed and onCancelled, and OnOpen keeps it with an "as" cast. Anything else passed in, including null, becomes null there and no callback runs. The assignment happens on every open, so a request from one opener cannot linger into a later open that asks for nothing. Posting a global event would also work, but every listener would hear it and would have to work out whether the rename was the one it started. A request belonging to one open avoids that.

The awkward part is that OnReturnBtnClicked serves two meanings today. Its name and comment say the player pressed return, yet the success delegate calls it merely to close the dialog. If I put the cancel notice there and changed nothing else, every successful rename would also report a cancellation. So the closing code moves into a private CloseRenameDialog. The success delegate calls that directly, while OnReturnBtnClicked calls it and then reports the cancel. OnReturnBtnClicked keeps its name, its visibility and its empty parameter list, so whatever is bound to it still fits.

Timing matters because the rename goes through a confirmation and then a request. By the time the success delegate runs, the openRequest field may belong to a different open. I therefore copy it into a local when the rename button is clicked, and the delegate reports to that copy. It clears the field only if the field still holds the same object, so an opener who arrived in the meantime keeps its own request. OnReturnBtnClicked also clears the field before anything else, so a second press of return during the closing does not report twice.

One overlap remains on purpose. If the player confirms and then leaves the dialog before the reply arrives, onCancelled runs first and onRenamed may follow. Suppressing the second call would hide a rename that really happened, which is worse for a screen showing the name, so the comment on the class spells this out. A rename that fails reports nothing by itself, since only a success callback is passed to Rename; the opener hears onCancelled once the player returns.

Take an opener that passes a request with both delegates, and a player whose name becomes "Mira". Under the present lines the dialog closes, the toast appears and the opener hears nothing. Under the new lines the same close and toast happen in the same order, and then onRenamed receives "Mira". If the player presses return instead, today the dialog just closes; afterwards it closes and onCancelled runs once. With null as the param, both paths end exactly as they do now.

The name given to onRenamed is App.ProxyMgr.PlayerProxy.player.name, the same value the toast already uses, so the two cannot disagree. Both callbacks run after the close has been asked for, which does not promise that the dialog has finished disappearing. An opener that immediately opens another dialog probably relies on GUIMgr to order them, and that is worth checking when the first caller is written. The GUI setup only registers this class by its type as the dialog's mediator, so nothing needs to change there.

A test should pin down that success calls onRenamed once and never onCancelled, that two returns in a row give a single onCancelled, and that a request left by one open is not called after a later open with null. It should also cover a success that arrives after a second open: the first opener is told, and the second one's request is still in place.

@@ -9,6 +9,23 @@
 /// </summary>
 public class PlayerRenameMediator : Mediator<PlayerRenameDialog>
 {
+    /// <summary>
+    /// Optional param for opening the dialog, for openers that need to know how it ended.
+    /// Either callback may be left null.
+    /// </summary>
+    public class OpenRequest
+    {
+        // Runs with the new name once the rename has succeeded.
+        public Action<string> onRenamed;
+
+        // Runs when the player returns before a rename has succeeded. A rename that was already sent
+        // can still succeed after that, and onRenamed then runs as well.
+        public Action onCancelled;
+    }
+
+    // Request of the current open, null if the opener did not pass one or it was already answered.
+    private OpenRequest openRequest;
+
     public override void OnRegister()
     {
 		base.OnRegister();
@@ -29,6 +46,9 @@
 	public override void OnOpen(object param)
     {
 		base.OnOpen(param);
+
+        // Any other param, or none, means that the opener does not want to be told about the outcome.
+        openRequest = param as OpenRequest;
 
         // Init runs on every open, so the input state left over from an earlier rename is reset.
         View.Init();
@@ -57,6 +77,9 @@
         }
         else
         {
+            // Kept for the reply, which may arrive after the dialog was opened again by someone else.
+            OpenRequest request = openRequest;
+
             //Popup a new dialog for confirming the renaming
             App.GUIMgr.OpenDialog(
                 GUIDialogId.DoubleConfirm,
@@ -65,13 +88,23 @@
                     //Send request to change name
                     SocketMgr.SuccessCallback hdlOkAct = delegate () { 
                         //Return
-                        OnReturnBtnClicked();
+                        if (openRequest == request)
+                        {
+                            openRequest = null;
+                        }
+                        CloseRenameDialog();
 
                         //Popup a toaster of changing successful
                         Dictionary<string, object> param = new Dictionary<string, object>();
                         param.Add("player_name", App.ProxyMgr.PlayerProxy.player.name);
 
                         App.GUIMgr.ShowTextToaster( DI18n.T("toaster.rename.success", param));
+
+                        //Tell the opener about the new name
+                        if (request != null && request.onRenamed != null)
+                        {
+                            request.onRenamed(App.ProxyMgr.PlayerProxy.player.name);
+                        }
                     };
                          
                     App.ProxyMgr.PlayerInfoProxy.Rename(name, hdlOkAct);
@@ -90,6 +123,21 @@
     //Callback of return button clicked
     public void OnReturnBtnClicked()
     {
+        // Cleared first, so that a second click while closing does not report twice.
+        OpenRequest request = openRequest;
+        openRequest = null;
+
+        CloseRenameDialog();
+
+        if (request != null && request.onCancelled != null)
+        {
+            request.onCancelled();
+        }
+    }
+
+    //Close the rename dialog without reporting anything to the opener
+    private void CloseRenameDialog()
+    {
         GUIMgr.GUIDialogCloseRequest req = new GUIMgr.GUIDialogCloseRequest();
         req.dialogId = GUIDialogId.PlayerRename;
         req.waitOption = GUIMgr.GUIDialogWaitOption.WaitForAnimLockOnly;
